The same scramble and descramble handlers are often reused for several dictionary entries. Each handler receives the translation info instance that invoked it, but that instance exposes nothing beyond the translation type and whether the handlers are set. A shared handler therefore cannot tell which entry it is working on, or pick up any per-entry settings. The only workaround is to write a near-duplicate handler for every entry.

Callers should be able to attach an optional piece of context to a translation info when they create it. Handlers should be able to read that context back from the instance they receive. Code that builds translation infos today must compile and behave exactly as before.

The class holds three things, all set once in its only constructor: the descramble delegate, the scramble delegate and a BlobTranslationType. DoDeScrambleBlobTranslation and DoScrambleBlobTranslation forward to the delegates. Each passes `this` as the first argument, so the handler gets the instance that invoked it as its sender. Beyond the delegates, the public surface is TranslationType, ContainsDeScrambleHandler and ContainsScrambleHandler.

That sender argument carries almost nothing. Elsewhere in the program, entries are registered as `new BlobTranslationInfo(BlobTranslationType.Unspecified, ReadReversed, WriteReversed)` for "Secret" and with ReadVersion/WriteVersion for "Version". Suppose ReadReversed is also registered under a second key with the same Unspecified type. Its sender is then indistinguishable in both calls: TranslationType is Unspecified, and both Contains flags are true. Whatever the handler needs per entry has to be baked into a separate method, or captured in a closure at the call site. Closures work, but they scatter configuration across lambdas. The natural carrier, the object the handler already receives, stays empty.

I want an optional, caller-supplied object stored on the instance and readable by the handlers. I will keep it untyped (`object`), because the class has no idea what a particular handler needs. It might be a key name, a format setting, or a richer settings object. A typed or generic variant would force a type parameter onto a class that other code names directly. That would break the existing construction sites.

The existing three-argument constructor must keep its exact signature. The registrations pass method groups for the two delegate parameters, and those must still bind. I will add a four-argument constructor that takes the context last. The three-argument one will chain to it with `null` and get an empty body. Only one constructor has four parameters, so the `null` in the chain cannot be ambiguous. Method group conversions in the three-argument calls resolve exactly as before. All field assignment moves into the four-argument constructor, which is now the single place the fields are set. An instance built the old way ends up with the same three field values as today, plus a null context.

I considered a settable property instead of a constructor argument. The class is otherwise immutable after construction, and instances sit in a dictionary shared across reads and writes. A setter would let one caller change the context under another caller's handler. Passing it at construction keeps the same shape as the rest of the class. The property will be read-only, returning the stored field or null when nothing was supplied.

I also looked at changing the Do methods to pass the context to the delegate directly. That would change the signatures of DeScrambleBlobTranslationHandler and ScrambleBlobTranslationHandler, which are declared elsewhere and implemented by external handlers. Every existing handler would break. Reading the context from the sender that handlers already receive needs no change to either delegate type. I still need to check how the sender parameter is declared on those delegates. If it is typed as IBlobTranslationInfo, a handler has to cast to the concrete class to reach the new property. I cannot add the member to that interface without touching every other implementer, so the cast is the price here. The doc comments should make the route explicit.

The documentation needs several small touches, all for the same feature. The class summary should mention that a context can be attached. The old constructor summary should state that it attaches no context. Its parameter list was also missing the blobTranslationType entry, which I will fill in while rewriting that comment. The new constructor needs full parameter docs. The summaries of both Do methods should say that the handler receives this instance as sender and can read the context from it, since that is how the feature is meant to be used. The new property gets a summary that says it returns null when none was given.

There are a few edge cases. A context of null through the four-argument constructor behaves exactly like the three-argument constructor; there is no separate "explicitly none" state, and I do not think one is needed. The context has no effect on ContainsDeScrambleHandler, ContainsScrambleHandler or TranslationType. It also has no effect on whether a handler runs, because the null checks in the Do methods stay as they are. If a context is supplied but both delegates are null, it is simply stored and never consulted. Equality and hashing are not involved, since the class defines neither.

Here are two concrete examples. Today, `new BlobTranslationInfo(BlobTranslationType.Sequential, ReadVersion, WriteVersion)` yields an instance with TranslationType Sequential and both Contains flags true. After the change it yields the same, and Context returns null. With the new constructor, `new BlobTranslationInfo(BlobTranslationType.Unspecified, ReadReversed, WriteReversed, "Secret")` gives a handler whose sender returns "Secret" from Context. A second registration with "Token" would let the same ReadReversed tell the two entries apart.

A test should pin down three things. First, an instance built with three arguments reports a null context and keeps its type and flags. Second, an instance built with four arguments returns the exact context object, checked by reference. Third, during DoDeScrambleBlobTranslation and DoScrambleBlobTranslation, the sender a handler receives exposes that same context. The existing round-trip tests should keep passing unchanged, since they construct instances the old way.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Internal class that defines the translation information that will be used by the specific TransformerXmlReaderAndWriter implementation.
+    /// An optional context object can be attached so that a handler shared by several entries can tell them apart.
     /// </summary>
     public class BlobTranslationInfo : IBlobTranslationInfo
     {
@@ -15,23 +16,41 @@
         private ScrambleBlobTranslationHandler
             scrambleBlobTranslationHandlerDelegate;
         private BlobTranslationType blobTranslationType;
+        private object context;
 
         /// <summary>
-        /// Constructor for this class.
+        /// Constructor for this class. The created instance carries no context object.
         /// </summary>
+        /// <param name="blobTranslationType">Type of the blob translation (unspecified, alphabetic or sequential).</param>
         /// <param name="deScrambleBlobTranslationHandlerDelegate">Delegate to an external DeScrambleBlobTranslationHandler implementation that is used for custom handling of a translation.</param>
         /// <param name="scrambleBlobTranslationHandlerDelegate">Delegate to an external ScrambleBlobTranslationHandler implementation that is used for custom handling of a translation.</param>
         public BlobTranslationInfo(BlobTranslationType blobTranslationType, DeScrambleBlobTranslationHandler deScrambleBlobTranslationHandlerDelegate, ScrambleBlobTranslationHandler scrambleBlobTranslationHandlerDelegate)
+            : this(blobTranslationType, deScrambleBlobTranslationHandlerDelegate,
+                scrambleBlobTranslationHandlerDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for this class that additionally attaches a caller-supplied context object
+        /// which the translation handlers can read back through the Context property.
+        /// </summary>
+        /// <param name="blobTranslationType">Type of the blob translation (unspecified, alphabetic or sequential).</param>
+        /// <param name="deScrambleBlobTranslationHandlerDelegate">Delegate to an external DeScrambleBlobTranslationHandler implementation that is used for custom handling of a translation.</param>
+        /// <param name="scrambleBlobTranslationHandlerDelegate">Delegate to an external ScrambleBlobTranslationHandler implementation that is used for custom handling of a translation.</param>
+        /// <param name="context">Arbitrary object made available to the handlers, or null if none is needed.</param>
+        public BlobTranslationInfo(BlobTranslationType blobTranslationType, DeScrambleBlobTranslationHandler deScrambleBlobTranslationHandlerDelegate, ScrambleBlobTranslationHandler scrambleBlobTranslationHandlerDelegate, object context)
         {
             this.deScrambleBlobTranslationHandlerDelegate =
                 deScrambleBlobTranslationHandlerDelegate;
             this.scrambleBlobTranslationHandlerDelegate =
                 scrambleBlobTranslationHandlerDelegate;
             this.blobTranslationType = blobTranslationType;
+            this.context = context;
         }
 
         /// <summary>
         /// Calls the external DeScrambleBlobTranslationHandler via delegate to handle the translation specific translation if the external DeScrambleBlobTranslationHandler instance is set to a value != null.
+        /// The handler receives this instance as sender and can read the Context property from it.
         /// </summary>
         /// <param name="reader">XmlReader that contains all information to reconstruct the blob object.</param>
         /// <param name="hashtable">External hashtable that is used for merging the reconstructed blob object back into.</param>
@@ -47,6 +66,7 @@
 
         /// <summary>
         /// Calls the external ScrambleBlobTranslationHandler via delegate to handle the translation specific translation if the external ScrambleBlobTranslationHandler instance is set to a value != null.
+        /// The handler receives this instance as sender and can read the Context property from it.
         /// </summary>
         /// <param name="writer">external XmlTextWriter that is used to write out the Xml representation.</param>
         /// <param name="enumerator">IDictionaryEnumerator</param>
@@ -73,6 +93,18 @@
         }
 
         /// <summary>
+        /// Returns the caller-supplied context object attached to this instance,
+        /// or null if none was supplied at construction.
+        /// </summary>
+        public object Context
+        {
+            get
+            {
+                return this.context;
+            }
+        }
+
+        /// <summary>
         /// Returns a bool value indicating whether the DeScrambleBlobTranslationHandler is set to a value != null.
         /// </summary>
         public bool ContainsDeScrambleHandler
